The test for downgrades with point cuts checks the points and A's card flag, but never checks that A and B actually moved to Basic or got a downgrade history row. It also never checks that B, whose policy has no Lapse, keeps no ExpireDate. A run that cut points without downgrading, or expired B's card, would still pass.

DowngradeCutsPointsAndExpiresTheCard sets up P1 and P2, both falling to Basic with a 1000 spending threshold. Neither A nor B spends anything, so both cycles should end in a downgrade. The assertions check the sum of V-prefixed point rows per member, the count of those rows at the period end, and B's grade. They check A's Flag and ExpireDate, and that B's Flag is null. Nothing checks A's grade or either member's history. B's ExpireDate is never looked at, even though the comment says only A gets an ExpireDate. A policy run that wrote the point cuts but skipped the grade change for A, or that stamped ExpireDate on every downgraded card whatever Lapse says, would pass this test.

I want the test to state the full outcome of each downgrade. A's grade should be Basic. Each member's sorted history should show its original 新增 row plus exactly one 降级 row. History sorts ordinally, and 新 comes before 降, so the expected strings are "新增:P1>P1,降级:P1>Basic" and "新增:P2>P2,降级:P2>Basic". Only P1 and P2 exist in this test, so Basic has no policy of its own. That means no second review and no extra 续卡 or 降级 row can follow. With 0 spent against 1000, no 续卡 row fits either.

For B, I read Flag and ExpireDate from one row, the way A's row is already read, instead of a single scalar. Both fields should be DBNull.Value. Member never sets ExpireDate, so it probably starts out null, and only a Lapse-driven expiry would fill it. Today, a run that sets B's ExpireDate to 30 days ago but leaves Flag null passes. With the new assertions it fails on b["ExpireDate"].

No existing check is loosened. B's Flag is still asserted null, only through the row instead of Db.Scalar. The comment above the members also needs to say that B keeps neither Flag nor ExpireDate, and that both members drop to Basic with one 降级 row, so it matches what is now asserted.

@@ -69,7 +69,9 @@
             Policy("P2", 0, 1000, "Basic", 2, 0);
             // At the period end A holds 300 points, all cut under IntegralPolicy 1, while B's 300
             // is halved under IntegralPolicy 2 to -150. Only P1 sets Lapse, so only A gets Flag 1
-            // and an ExpireDate at the period end.
+            // and an ExpireDate at the period end; B keeps neither. Neither spent anything, so
+            // both drop to Basic with one 降级 row each, and Basic has no policy to review them
+            // again.
             Member("A", "P1", 60);
             Points("A", 300, 45);
             // Earned after the period end (30 days ago): not part of the balance that is cut.
@@ -83,11 +85,16 @@
             Assert.Equal(-150M, Db.Scalar("SELECT SUM(Integral) FROM VIPAddIntegral WHERE VIP='B' AND VipAddIntegralID LIKE 'V%'"));
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM VIPAddIntegral WHERE VipAddIntegralID IN ('V120000001', 'V120000002') AND VipAddIntegral_Date=@p0 AND Posted=1", Today.AddDays(-30))));
             Assert.Equal("Basic", Db.Scalar("SELECT VipGrade FROM CustomerVip WHERE Vip='B'"));
+            Assert.Equal("Basic", Db.Scalar("SELECT VipGrade FROM CustomerVip WHERE Vip='A'"));
+            Assert.Equal("新增:P1>P1,降级:P1>Basic", History("A"));
+            Assert.Equal("新增:P2>P2,降级:P2>Basic", History("B"));
 
             DataRow a = Db.Table("SELECT Flag, ExpireDate FROM CustomerVip WHERE Vip='A'").Rows[0];
             Assert.Equal(1, a["Flag"]);
             Assert.Equal(Today.AddDays(-30), a["ExpireDate"]);
-            Assert.Equal(DBNull.Value, Db.Scalar("SELECT Flag FROM CustomerVip WHERE Vip='B'"));
+            DataRow b = Db.Table("SELECT Flag, ExpireDate FROM CustomerVip WHERE Vip='B'").Rows[0];
+            Assert.Equal(DBNull.Value, b["Flag"]);
+            Assert.Equal(DBNull.Value, b["ExpireDate"]);
         }
 
         [Fact]
